When a roof or soffit has been split into several parts that share a material, the calculated quantities come out too high, because every counted part is credited with the host element's whole area and volume for that material. Each total should be counted once per host and spread over the parts in proportion to their size, with the portion belonging to excluded parts left out. These figures feed the building book, so they have to add up. In-place elements, parts without a material, and hosts with a single part per material should keep today's results.

The quantities of a part are settled inside the loop over the parts of one host element. For a part that is not excluded and has a real material, the code asks the host for GetMaterialArea and GetMaterialVolume of that material and adds both to the part's group. Those calls answer for the whole element, not for the part in hand. The comment above the condition says as much: in-place elements add the totals once, while other elements add them for every part.

That is the cause of the problem. With one part per material the result is right, because the part and the host's share of the material are the same thing. As soon as a layer is divided, the same host figure goes in again for each piece, and the error grows with the number of pieces.

Take a host that reports an area of 50 and a volume of 10 for concrete, cut into two included parts whose solids have volumes 6 and 4. Today the first part adds 50 and 10, and the second adds 50 and 10 again, so the host ends up with an area of 100 and a volume of 20. With the totals shared out, the first part brings 30 and 6, the second brings 20 and 4, and the sum is 50 and 10.

Exclusion is the second half of the same fault. If the part of volume 4 is excluded, today the remaining part still gets 50 and 10, as though nothing had been left out. Under the new rule it gets 30 and 6. The excluded part takes part in the division but receives nothing, so its portion simply does not show up in the result.

The simplest repair would be to reuse the in-place rule and add the totals only when a part starts a new group. I don't want that for ordinary elements. Two groups can probably draw on the same resolved material while carrying different part materials, and each would still get the full total. It would also ignore exclusion, since one included part would claim everything.

Another route the code suggests is to treat every part like one without a material and add its solid's SurfaceArea and Volume. Volume would be reasonable, but SurfaceArea is the whole skin of the solid: top, bottom and edges. GetMaterialArea is a different measure, and switching to the skin would change the area of every roof, including those with a single part that are correct now. Keeping the host's figures as the source and using part volume only as the weight avoids that.

The weight needs the sum over all parts of a material, and that sum is only known once the last part has been seen. So each eligible part is recorded in materialShares while the loop runs, with its group, material id, volume and excluded state, and distributeMaterialTotals does the arithmetic after the loop. The list is created afresh for each element, so one host's parts can never weigh on another's.

Recording has to happen before the branch on PartExcluded, because excluded parts must count in the denominator. The volume is also read at that point as a plain number. The solid object may afterwards be united with others in its group, and reading it after the loop could give the volume of the union instead of the part.

Some parts may have no usable solid. Such a part is recorded with volume 0. If other parts of the material have volume, it receives nothing and the others carry the whole total. If none of them has any, the division would be by zero, so the total is split evenly by the number of recorded parts. With two such parts and a host volume of 10, each gets 5 and the total is still counted once.

A single part per material divides its volume by itself, or takes one over one when it has no volume, so the ratio is exactly 1 and the figures match today's. With several parts the sums can differ from the host's in the last floating-point digits, which matters for comparisons in tests but not for the book.

In-place elements stay on their present path: they take the host totals directly when a part opens a new group. Their rule already aims at counting once for a single layer, and mixing it with the sharing would alter results nobody asks to change. Parts resolved to the no-material element also stay as they are, because their own solid is measured there and nothing is repeated. The material check moves up to a local, hasMaterial, so that the recording and the quantity branch cannot disagree.

The change stays inside private helpers and the existing method, so its signature is untouched. I know that the calculation style dialog creates this algorithm and that a test class derives from it; both go on compiling as they do now. What they may notice is lower areas and volumes for divided hosts, which is the purpose. Any expected figure in a test that was taken from a divided roof probably needs checking against the host's own total.

One limit remains. The division only knows the parts that reach the recording point. If a part is dropped earlier, the recorded ones share the whole host total among themselves. That is still counted once and never more than the host reports, so I accept it here; whether dropped parts deserve a portion of their own is a separate question.

Tests should pin the two-part case at 50 and 10 for the sum and at 30 and 6 against 20 and 4 for the pieces, and the same host with the smaller part excluded at 30 and 6. I'd add a single part that keeps the full host figures, two parts without usable solids that split evenly, and an in-place element whose results do not move. A host with two different materials should show that each material is divided only among its own parts.

@@ -5,8 +5,9 @@
  * roofSoffitList or a local list, and parts are then created for every element in roofSoffitList
  * that Revit accepts. A second pass merges both lists into roofSoffitList, adds referenced
  * sub-areas to pSubAreaIDs and gathers each element's parts. After a regeneration, a third pass
- * groups the parts by material under the matching layer. Both list arguments are changed in place,
- * and progress and logging go through shared singletons.
+ * groups the parts by material under the matching layer and shares the element's area and volume
+ * for a material among its parts by part volume. Both list arguments are changed in place, and
+ * progress and logging go through shared singletons.
  */
 using Jalranix.BrxData;
 using Jalranix.BrxUtils;
@@ -355,6 +356,12 @@
                         var partsIndex = 0;
 
                         int partsCount = elementParts.Parts.Count;
+
+                        // Collects the parts that share the element's material totals. The totals
+                        // are divided after the loop, when the volume of every part is known.
+                        List<RoofSoffitMaterialShare> materialShares =
+                            new List<RoofSoffitMaterialShare>();
+
                         // Every branch that drops a part advances partsIndex before continuing,
                         // because the index is only incremented at the loop's end otherwise.
                         while (partsIndex < partsCount)
@@ -563,6 +570,25 @@
                             // and adds nothing to area or volume.
                             BrxSolid solid = BrxBodyManager.instance().getSolid(part);
 
+                            bool hasMaterial = material.Id.Compare(
+                                BrxBuildingBookManager.instance().NoMaterialElement.Id) != 0;
+
+                            // Excluded parts are recorded too, so that their portion is left out
+                            // of the result instead of going to the other parts. The volume is
+                            // read now because the solid can be united with others later.
+                            if (hasMaterial && !floorData.IsInPlace)
+                            {
+                                RoofSoffitMaterialShare share = new RoofSoffitMaterialShare();
+                                share.Group = incompletePart;
+                                share.MaterialId = material.Id;
+                                share.IsExcluded = brxPart.PartExcluded;
+                                if (solid != null && BrxSolid.isValid(solid))
+                                {
+                                    share.PartVolume = solid.Volume;
+                                }
+                                materialShares.Add(share);
+                            }
+
                             if (!brxPart.PartExcluded)
                             {
                                 if (incompletePart.Solid == null)
@@ -585,20 +611,23 @@
 
                                 // For in-place elements, quantities are added only when the part
                                 // starts a new group, so the element totals for its single layer
-                                // are counted once. Other elements add them for every part.
+                                // are counted once.
                                 if (!floorData.IsInPlace || bNew_Nuevo)
                                 {
-                                    // With a real material, the host element's area and volume for
-                                    // that material are added. With the no-material element, the
-                                    // part solid's own surface area and volume are used instead;
-                                    // for example, solids of 2 and 3 cubic units give a volume of
-                                    // 5.
-                                    if (material.Id.Compare(BrxBuildingBookManager.instance().NoMaterialElement.Id) != 0)
-                                    {
-                                        incompletePart.Area = element.GetMaterialArea(
-                                                material.Id, false) + incompletePart.Area;
-
-                                        incompletePart.Volume = element.GetMaterialVolume(material.Id) + incompletePart.Volume;
+                                    // With a real material, an in-place element adds its totals
+                                    // here, and other elements share theirs after the loop. With
+                                    // the no-material element, the part solid's own surface area
+                                    // and volume are used instead; for example, solids of 2 and 3
+                                    // cubic units give a volume of 5.
+                                    if (hasMaterial)
+                                    {
+                                        if (floorData.IsInPlace)
+                                        {
+                                            incompletePart.Area = element.GetMaterialArea(
+                                                    material.Id, false) + incompletePart.Area;
+
+                                            incompletePart.Volume = element.GetMaterialVolume(material.Id) + incompletePart.Volume;
+                                        }
                                     }
                                     else if (solid != null)
                                     {
@@ -630,6 +659,9 @@
                             }
                             partsIndex++;
                         }
+
+                        distributeMaterialTotals(element, materialShares);
+
                         // The third pass advances the bar once per element it processes.
                         makeStep2();
 
@@ -643,5 +675,68 @@
             // skipped along the way.
             return ResultStatus.kOk;
         }
+
+        /// <summary>
+        /// One part's claim on the area and volume its host element has for a material
+        /// </summary>
+        private class RoofSoffitMaterialShare
+        {
+            public BrxCachePartData Group;
+            public ElementId MaterialId;
+            public double PartVolume;
+            public bool IsExcluded;
+        }
+
+        /// <summary>
+        /// Host element quantities for one material and the parts that share them
+        /// </summary>
+        private class RoofSoffitMaterialTotal
+        {
+            public double Area;
+            public double Volume;
+            public double PartsVolume;
+            public int PartCount;
+        }
+
+        /// <summary>
+        /// Divide the element's area and volume per material among its parts by part volume
+        /// </summary>
+        private static void distributeMaterialTotals(Element element, List<RoofSoffitMaterialShare> shares)
+        {
+            Dictionary<int, RoofSoffitMaterialTotal> totals =
+                new Dictionary<int, RoofSoffitMaterialTotal>();
+
+            foreach (RoofSoffitMaterialShare share in shares)
+            {
+                RoofSoffitMaterialTotal total = null;
+                if (!totals.TryGetValue(share.MaterialId.IntegerValue, out total))
+                {
+                    total = new RoofSoffitMaterialTotal();
+                    total.Area = element.GetMaterialArea(share.MaterialId, false);
+                    total.Volume = element.GetMaterialVolume(share.MaterialId);
+                    totals.Add(share.MaterialId.IntegerValue, total);
+                }
+
+                total.PartsVolume += share.PartVolume;
+                total.PartCount++;
+            }
+
+            foreach (RoofSoffitMaterialShare share in shares)
+            {
+                if (share.IsExcluded)
+                {
+                    continue;
+                }
+
+                // Without any part volume the total is split evenly, so it still counts once.
+                RoofSoffitMaterialTotal total = totals[share.MaterialId.IntegerValue];
+                double ratio = total.PartsVolume > 0.0
+                    ? share.PartVolume / total.PartsVolume
+                    : 1.0 / total.PartCount;
+
+                share.Group.Area = total.Area * ratio + share.Group.Area;
+                share.Group.Volume = total.Volume * ratio + share.Group.Volume;
+            }
+        }
     }
 }
